Once the trading account locks, a player has no way out inside the game. A side-save that belongs to another world, one whose saved time does not match, or one that cannot be parsed keeps the account locked for good. Every save writes the same unusable bytes back, and trading stays blocked until a matching pair of files turns up, which may never happen. Players need an explicit way to give up a locked account and start a zero-balance one in the current game. Because this throws data away, the step must be reversible until the game is saved again.

Today the session has three modes. Uninitialized waits for data, Ready allows trading, and Locked blocks trading but still lets Export write `_originalPayload` back unchanged. Locking happens in several places. `ValidateAndApplyPendingSnapshot` locks when the creation ticks or galaxy seed differ, or when `SavedTick` differs from `GameMain.gameTick`. `Import` locks on any parse failure. `Tick` locks on a time regression or a lost binding. `RestoreHandoffOnce` locks when the cached tuple is unusable.

None of these paths ever leave Locked again. Only `Import` and `IntoOtherSave` move the mode out of Locked, and both run from the game's load hooks. So for one particular save, a bad side-save is permanent. Take a side-save written at tick 36000 loaded next to a game save at tick 36120. It locks with the "保存时间不一致" message, and `CanAccessDelivery` and `CanTrade` stay false. Every later Export writes the same 36000 payload back, so the next load locks again.

There is a worse case. If the bytes could not be kept at all, for example an import over the 4,194,304-byte cap where `ReadRemainingBounded` throws before `_originalPayload` is set, then `CanSave` is false. Export then throws "not initialized" on every save.

Loosening validation is the wrong fix. The world and tick checks are exactly what stop an account from wandering between saves. Instead I want an explicit, deliberate action the UI can offer only while the session is Locked and bound to the running game. That action replaces the account with a zero-balance one bound to this game.

The session already knows how to build a fresh account. `Tick` does it for `_pendingFreshAccount`, and `IntoOtherSave` does it again, with the same four lines each time: a new `MarketBook(false)`, `DeliveryState`, `TradingAchievementState` and `AchievementTracker`. A third copy would be one too many. I pull those four lines into a small private helper and use it from all three places. The order stays the same, so behaviour is unchanged.

Calling `IntoOtherSave` from the UI is tempting, but it is a poor fit. It unbinds the session, drops to Uninitialized, discards `_originalPayload` outright, and relies on `Tick` to rebuild. It is the hook for loading a save without MELROVAN data, not a user decision. It also keeps nothing that would let the player change their mind. A reset throws away real money and history, so I want to keep what it replaced.

The new reset method first checks a new `CanResetLockedAccount` property. That requires ownership, Locked mode, `IsBoundToCurrentGame()` and `GameMain.isRunning`. It does not require an unpaused game: nothing trades during the reset, and `CanTrade` still enforces the pause afterwards.

The method then sets aside the current book, delivery, achievements, world identity, `_originalPayload` and `_status`. It builds the fresh account and clears pending work. It rebinds with `Bind`, which also moves `_lastObservedTick` to now and forces the next cache. Finally it switches to Ready with a status telling the player the reset can be undone before saving, and calls `PreserveForReload`. Because the mode is now Ready, `PreserveForReload` serializes a new snapshot into `_originalPayload` with the current creation ticks and tick. So even the unsavable case above becomes savable.

For the set-aside account I reuse the private `Snapshot` class. It already carries `Book`, `Delivery`, `Achievements`, `CreationTicks` and `GalaxySeed`, so I don't need a parallel type. The bytes and the lock reason go into two sibling fields.

Undo goes through a `CanUndoAccountReset` property. It requires ownership, a set-aside account, a live binding, and a set-aside identity that still equals `_creationTicks` and `_galaxySeed`. The undo restores the old book, delivery and achievements, rebuilds the tracker, and puts the old bytes back into `_originalPayload`. It then calls `LockForCurrentGame` with the old reason. That path already clears pending state, rebinds and caches, so the result is the same Locked state the player had, including a null payload when that is what they had.

The window for undo has to be narrow and clearly defined. A helper clears all three set-aside fields, and I call it in four situations. In `Export`, it runs after the write in either branch, because once bytes are in the save file the reset is committed. At the start of `Import` and in `IntoOtherSave`, because a new load replaces everything. In the no-game branch of `Tick` when a binding existed, because an undo must never cross into another game.

I deliberately leave the set-aside account out of the handoff cache. `RestoreHandoffOnce` insists on exactly nine entries. Growing the tuple would make a newer instance ignore an older instance's handoff. So a hot reload simply ends the undo window, and the field comment says so.

The sequence with the 36000/36120 example now runs like this. `ResetLockedAccount` returns true, and `Markets` shows zero balances. `CanTrade` becomes true once unpaused. An Export at tick 36200 writes a version 3 snapshot stamped 36200 with the current world identity, so the next load of that pair validates. Before that Export, `UndoAccountReset` returns true and the session is back in Locked with the 36000 payload and the original mismatch message. After the Export, `CanUndoAccountReset` is false.

Some edge cases need care. If time regresses after a reset, `Tick` locks as usual, and undo is still possible because `LockForCurrentGame` rebinds to the current game. Calling reset on a Ready or Uninitialized session, or on a session that was locked without any game present and so never bound, returns false and changes nothing. Existing callers see no difference. `Export`, `Import` and `IntoOtherSave` keep their results and messages, and the wire format and cache tuple are untouched. The class header comment gains a sentence about the new behaviour.

Tests should pin down several things. Reset is refused unless the session is Locked and bound. After reset, the mode is Ready and a Ready-mode export produces a parseable snapshot for the current world and tick. Undo restores the exact locked bytes and status. An Export, an Import, `IntoOtherSave`, or a `Tick` with no game each make undo unavailable.

@@ -6,7 +6,9 @@
  * moves the session to Locked. PreserveForReload caches the account with its world identity in
  * AppDomain data, which a later instance restores in its constructor. An owner token lets only the
  * newest instance act, and Export writes a new snapshot when Ready or the loaded bytes unchanged
- * when Locked.
+ * when Locked. A Locked session bound to the running game can be replaced on request by a
+ * zero-balance account; the locked account is set aside and can be put back until the next
+ * Export, Import, IntoOtherSave or leaving the game.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
         /// </summary>
         bool _pendingFreshAccount;
         Snapshot _pendingSnapshot;
+        /// <summary>
+        /// The locked account set aside by ResetLockedAccount, with the bytes Export would have
+        /// written and the lock reason. Kept only in this instance and never in the handoff cache,
+        /// so a hot reload also ends the chance to undo.
+        /// </summary>
+        Snapshot _abandonedAccount;
+        byte[] _abandonedPayload;
+        string _abandonedStatus;
 
         /// <summary>
         /// Reads the previous handoff before claiming ownership, then restores from it. The tracker
@@ -170,6 +180,23 @@
             get {
                 if (!OwnsHandoff || !IsBoundToCurrentGame()) return false;
                 return _mode == SessionMode.Ready || (_mode == SessionMode.Locked && _originalPayload != null);
+            }
+        }
+        /// <summary>
+        /// A Locked session bound to the running game may be replaced by a zero-balance account,
+        /// even while paused, since CanTrade still blocks trading until the game runs.
+        /// </summary>
+        internal bool CanResetLockedAccount {
+            get { return OwnsHandoff && _mode == SessionMode.Locked && IsBoundToCurrentGame() && GameMain.isRunning; }
+        }
+        /// <summary>
+        /// True while a reset can still be reverted: an account is set aside and it belongs to the
+        /// world the session is still bound to.
+        /// </summary>
+        internal bool CanUndoAccountReset {
+            get {
+                return OwnsHandoff && _abandonedAccount != null && IsBoundToCurrentGame() && GameMain.isRunning &&
+                    _abandonedAccount.CreationTicks == _creationTicks && _abandonedAccount.GalaxySeed == _galaxySeed;
             }
         }
         internal string Status { get { return _status; } }
@@ -200,16 +227,15 @@
                     // raising a reliable slot event. Retire the cache instead of
                     // trying to infer whether that instance should rebind.
                     AppDomain.CurrentDomain.SetData(CacheKey, null);
+                    // A reset can only be undone inside the game it was made in.
+                    DropAbandonedAccount();
                 }
                 return;
             }
             // A fresh account takes precedence; a pending snapshot is handled only when no fresh
             // account is pending.
             if (_pendingFreshAccount) {
-                _book = new MarketBook(false);
-                Delivery = new DeliveryState();
-                Achievements = new TradingAchievementState();
-                _achievementTracker = new AchievementTracker(_book, Achievements);
+                ResetAccountState();
                 Bind(currentData, currentCreation, currentSeed);
                 _pendingFreshAccount = false;
                 _originalPayload = null;
@@ -267,11 +293,15 @@
                 _originalPayload = payload;
                 PreserveForReload();
             }
+            // Once written, the save holds the current account, so a reset can no longer be undone.
+            DropAbandonedAccount();
         }
 
         internal void Import(BinaryReader reader) {
             if (!OwnsHandoff) return;
-            // Clears prior pending state so a failed parse leaves nothing to apply later.
+            // Clears prior pending state and any undoable reset so a failed parse leaves nothing
+            // to apply later.
+            DropAbandonedAccount();
             _pendingFreshAccount = false;
             _pendingSnapshot = null;
             _originalPayload = null;
@@ -306,10 +336,8 @@
         /// </summary>
         internal void IntoOtherSave() {
             if (!OwnsHandoff) return;
-            _book = new MarketBook(false);
-            Delivery = new DeliveryState();
-            Achievements = new TradingAchievementState();
-            _achievementTracker = new AchievementTracker(_book, Achievements);
+            ResetAccountState();
+            DropAbandonedAccount();
             _pendingSnapshot = null;
             _originalPayload = null;
             _pendingFreshAccount = true;
@@ -320,6 +348,70 @@
             _status = "该存档没有 MELROVAN 数据，等待建立零余额账户。";
             Tick();
             PreserveForReload();
+        }
+
+        /// <summary>
+        /// Replaces a Locked account with a zero-balance one bound to the running game, so a save
+        /// whose side-save can never validate is not stuck without trading. The locked account,
+        /// its bytes and its lock reason are set aside for UndoAccountReset. Returns false when
+        /// no reset is allowed.
+        /// </summary>
+        internal bool ResetLockedAccount() {
+            if (!CanResetLockedAccount) return false;
+            GameData data; long creation; int seed;
+            if (!TryGetCurrentGame(out data, out creation, out seed)) return false;
+            _abandonedAccount = new Snapshot {
+                CreationTicks = _creationTicks, GalaxySeed = _galaxySeed,
+                Book = _book, Delivery = Delivery, Achievements = Achievements
+            };
+            _abandonedPayload = _originalPayload;
+            _abandonedStatus = _status;
+            ResetAccountState();
+            _pendingSnapshot = null;
+            _pendingFreshAccount = false;
+            _originalPayload = null;
+            Bind(data, creation, seed);
+            _mode = SessionMode.Ready;
+            _status = "已放弃锁定的交易账户并建立零余额账户；再次保存游戏前可撤销。";
+            // Ready mode makes this serialize a snapshot for the current world into _originalPayload.
+            PreserveForReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the account set aside by the last reset and locks again with the earlier
+        /// reason and bytes; anything done with the zero-balance account is discarded.
+        /// </summary>
+        internal bool UndoAccountReset() {
+            if (!CanUndoAccountReset) return false;
+            Snapshot account = _abandonedAccount;
+            byte[] payload = _abandonedPayload;
+            string reason = _abandonedStatus;
+            DropAbandonedAccount();
+            _book = account.Book;
+            Delivery = account.Delivery;
+            Achievements = account.Achievements;
+            _achievementTracker = new AchievementTracker(_book, Achievements);
+            _originalPayload = payload;
+            LockForCurrentGame(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the book, delivery, achievements and tracker with an empty zero-balance
+        /// account; callers decide binding, mode and status.
+        /// </summary>
+        void ResetAccountState() {
+            _book = new MarketBook(false);
+            Delivery = new DeliveryState();
+            Achievements = new TradingAchievementState();
+            _achievementTracker = new AchievementTracker(_book, Achievements);
+        }
+
+        void DropAbandonedAccount() {
+            _abandonedAccount = null;
+            _abandonedPayload = null;
+            _abandonedStatus = null;
         }
 
         /// <summary>
